Several of the UI and validation tests pass without proving what their comments claim. The date check is never tried on century years or month and day bounds. The N regex flag is only tried on a failing input. Nothing shows that the error text clears once a value is fixed. The Escape case in the pick list never moves the highlight. The check form never shows that its third box starts disabled. Answering No at the confirm box is never tried. Each test should fail if the behaviour its comments describe breaks.

The regex test pairs each flag with both outcomes, except in one place. The Y flag is shown to invert a match with `\d<<&>>Y,N` on "a1" and "ab". The N flag appears only as `^\d+$<<&>>N,N` against "ab", which must be false. A matcher that always returns false for an N-flagged pattern would pass that line. So I want the positive half as well: "12" against the same pattern must be true. I also want the Y flag on an anchored pattern, because the existing Y case uses an unanchored `\d`. With `^\d+$<<&>>Y,N`, the input "12" matches and must therefore fail, and "1a" does not match and must pass. That shows the inversion is applied to the result of the whole pattern, not to some per-character scan.

The date comment says DateValidate reads yyyyMMdd "with leap years". Today only 2024 and 2023 are tried. A check written as "year divisible by four" gives exactly the same answers for those two years. Under the present lines, "19000229" is never asked about, so such a check would go unnoticed. Under the new lines, "19000229" must be false and "20000229" must be true, which pins the full Gregorian rule.

The same test says nothing about month and day bounds apart from the leap day. "20240431", "20241301" and "20240100" cover a 31st in a 30-day month, month 13 and day zero. The comment claims the format is yyyyMMdd, so a seven-character "2024022" and a nine-character "202402290" should both be refused. A check that only reads the first eight characters would otherwise accept trailing junk. I extend the comment so it states the century rule and the length rule. I keep the existing month-first case as it is.

In the FieldDef test, two of the checks join calls with `&&`. When one of them fails, the assertion only reports false and does not say which character caused it. I split them into separate asserts. This loosens nothing, because every character that was checked before is still checked. The Date case accepts digits plus IncludeInfo "/", but only 'a' is tried as a refusal. A rule that let through any punctuation would still pass. Adding '-' and a space, both of which lie outside IncludeInfo, shows that only the listed characters join the digits. For LetterSymbol I add an upper-case letter and a second digit, so the rule is not tied to one sample character.

In the MainTableFieldControl test, validation fails twice and the error text is read both times. Then "20240229" validates true, but nothing shows that the old "日期格式错误" message is gone. A control that returns true but leaves a stale error beside the box would pass. I read the error again after the passing validation and require it to be empty. Driver.Error is compared to string literals with Assert.Equal, so it probably returns a string, and string.IsNullOrEmpty accepts either null or "". An error provider usually reports "" when no error is set, and this check holds either way.

The tail of the same test reuses the `entered` counter for the bare control and asserts 2. That total cannot tell whether the bare control's own handler ran once. The payee's handler firing a second time would give the same 2. I give the bare control its own counter and assert it is 1. I also assert that `entered` is still 1, so Enter on one control does not reach the other control's subscribers. The comment is widened to say so.

The pick-list test selects row index 2 and expects SetPopFrameTip to return 2. Nothing ties that index to the row the user actually saw. If the list sorted or filtered the table, the index would no longer mean WANG, and the test would not notice. Inside the handler I record the value of the current cell before pressing Return. After the call I assert it is "WANG". I record the value and assert afterwards rather than asserting inside the handler. The handler runs inside the driver's shown callback, and a failure thrown there might be swallowed or end up on another call stack.

For Escape, the handler presses Escape straight away. If PopTip opens with the previous pick highlighted, "returns 2" cannot tell two cases apart. One is "Escape keeps the earlier pick". The other is "Escape returns whatever row is highlighted". So before Escape, the handler now moves the highlight to row index 0. Under the present lines, an implementation that returns the highlighted row on Escape would pass whenever the list reopened on row 2. Under the new lines it would return 0 and fail. The correct behaviour still returns 2. I rewrite the comment to say the cursor is moved first.

The check-form test asserts that the third box is enabled after a mismatch. Its comment says the mismatch "enables" it, so the box should be disabled before that. That precondition is not asserted. If the form left the box enabled from the start, the test would still pass. I add Assert.False on boxes[1].Enabled before anything is typed. After the mismatch I also assert that payee.Text is still "LI SI". Only the final Yes is meant to write back, and a form that copied the second entry over the original on a mismatch should fail here.

Only the Yes answer to the confirm box is tried today. I add a third use of the form that answers No. The payee starts that block as "WANG WU", left by the previous block. The second entry "wang" differs from it, so the third box becomes enabled. I type "zhao liu" there, answer No, and then require that the form did not close with OK and that payee.Text is still "WANG WU". I keep the form-state check as NotEqual OK rather than asserting a particular result. That way I do not claim more about No than the write-back rule implies.

The regex values in the new third block matter. The payee's regex refuses digits, so I use letters and a space only, as the existing block does with "wang wu". Spaces already pass the payee filter, since "li si" and "wang wu" are typed today. The confirm handler uses the same `f.Text == "提示"` predicate as the Yes case and registers before DialogEnter, as the existing code does.

I considered other ways to cover No. One was to reuse the second using block and answer No first, then Yes. That would make one block carry two stories, and if the first answer misbehaved it would hide what the second one does. A separate block mirrors the existing structure and keeps each answer's effect readable.

A MaxLength check by typing past 20 characters was also tempting. But whether Driver.Type honours a TextBox MaxLength depends on how the driver injects keystrokes. That probably still has to be checked, so I leave it out rather than pin behaviour of the driver instead of the control.

Nothing outside the test class changes. Payee() stays as it is. No production type is touched, and every assertion that was already there survives, either unchanged or split into narrower asserts, except the shared-counter total of 2, which gives way to separate counts of 1. No new import is needed: string.IsNullOrEmpty is in System, and the rest uses calls the file already makes the same way. The new checks pin the century leap rule, the exact-length date format, the cleared error, the per-control Enter event, the identity of the picked row, Escape ignoring the highlight, the disabled third box, and No leaving the value alone.

@@ -42,11 +42,25 @@
             Assert.False(match.IsRegexMatch(@"\d<<&>>Y,N", "a1"));
             Assert.True(match.IsRegexMatch(@"\d<<&>>Y,N", "ab"));
             Assert.False(match.IsRegexMatch(@"^\d+$<<&>>N,N", "ab"));
+            Assert.True(match.IsRegexMatch(@"^\d+$<<&>>N,N", "12"));
+            // The Y flag inverts an anchored pattern too: an all-digit string fails and any
+            // other character makes it pass.
+            Assert.False(match.IsRegexMatch(@"^\d+$<<&>>Y,N", "12"));
+            Assert.True(match.IsRegexMatch(@"^\d+$<<&>>Y,N", "1a"));
             // DateValidate reads yyyyMMdd with leap years: a leap day passes in a leap year and
-            // fails in other years, and a month-first string fails.
+            // fails in other years, and a month-first string fails. The century rule applies, so
+            // 1900 has no leap day while 2000 has one.
             Assert.True(match.DateValidate("20240229"));
             Assert.False(match.DateValidate("20230229"));
             Assert.False(match.DateValidate("03152024"));
+            Assert.True(match.DateValidate("20000229"));
+            Assert.False(match.DateValidate("19000229"));
+            // Month and day bounds hold for every month, and only eight digits read as a date.
+            Assert.False(match.DateValidate("20240431"));
+            Assert.False(match.DateValidate("20241301"));
+            Assert.False(match.DateValidate("20240100"));
+            Assert.False(match.DateValidate("2024022"));
+            Assert.False(match.DateValidate("202402290"));
         }
 
         [Fact]
@@ -55,11 +69,18 @@
             var field = new FieldDef { FieldType = FieldType.Date, IncludeInfo = "/" };
             // Date fields accept digits plus the IncludeInfo characters; LetterSymbol fields
             // accept letters and symbols but not digits.
-            Assert.True(field.IsValidChar('1') && field.IsValidChar('/'));
+            Assert.True(field.IsValidChar('1'));
+            Assert.True(field.IsValidChar('/'));
             Assert.False(field.IsValidChar('a'));
+            // Only the listed characters join the digits; other separators stay refused.
+            Assert.False(field.IsValidChar('-'));
+            Assert.False(field.IsValidChar(' '));
             field.FieldType = FieldType.LetterSymbol;
-            Assert.True(field.IsValidChar('a') && field.IsValidChar('#'));
+            Assert.True(field.IsValidChar('a'));
+            Assert.True(field.IsValidChar('Z'));
+            Assert.True(field.IsValidChar('#'));
             Assert.False(field.IsValidChar('1'));
+            Assert.False(field.IsValidChar('9'));
             field.FieldType = FieldType.Regex;
             // A Regex field with no pattern accepts any character; once the Y-flagged pattern is
             // set, a character that matches it is refused.
@@ -99,12 +120,17 @@
             Assert.Equal("日期格式错误", Driver.Error(typeof(MainTableFieldControl), payee));
             payee.Text = "20240229";
             Assert.True(Driver.Validating(payee.textBox));
-
-            // A control built without a FieldDef still raises TextBoxEnter on Enter.
+            // A passing value clears the message left by the failed one.
+            Assert.True(string.IsNullOrEmpty(Driver.Error(typeof(MainTableFieldControl), payee)));
+
+            // A control built without a FieldDef still raises TextBoxEnter on Enter, and only its
+            // own handler runs, so each control keeps a separate count.
             var bare = Driver.Shown(new MainTableFieldControl());
-            bare.TextBoxEnter += (s, e) => entered++;
+            int bareEntered = 0;
+            bare.TextBoxEnter += (s, e) => bareEntered++;
             Driver.DialogEnter(bare);
-            Assert.Equal(2, entered);
+            Assert.Equal(1, bareEntered);
+            Assert.Equal(1, entered);
         }
 
         [Fact]
@@ -115,17 +141,25 @@
             tips.Columns.Add("户名");
             foreach (string name in new[] { "ZHANG", "LI", "WANG" }) tips.Rows.Add(name);
             Func<Form, DataGridView> rows = f => f.Controls.OfType<DataGridView>().Single();
-            // The handler is registered before the modal list opens; it selects row index 2 and
-            // presses Return, so SetPopFrameTip returns 2.
+            // The handler is registered before the modal list opens; it selects row index 2,
+            // notes the name shown there and presses Return, so SetPopFrameTip returns 2 and
+            // that row is the one showing WANG.
+            object picked = null;
             Driver.WhenShown(f => f is PopTip && rows(f).RowCount == 3, tip =>
             {
                 rows(tip).CurrentCell = rows(tip)[0, 2];
+                picked = rows(tip).CurrentCell.Value;
                 Driver.CmdKey(tip, Keys.Return);
             });
             Assert.Equal(2, payee.SetPopFrameTip(tips));
-            // Escape closes the list, and the call still returns 2, the row picked the time
-            // before.
-            Driver.WhenShown(f => f is PopTip, tip => Driver.CmdKey(tip, Keys.Escape));
+            Assert.Equal("WANG", picked);
+            // Escape closes the list without taking the highlighted row: the cursor is moved to
+            // row index 0 first, and the call still returns 2, the row picked the time before.
+            Driver.WhenShown(f => f is PopTip, tip =>
+            {
+                rows(tip).CurrentCell = rows(tip)[0, 0];
+                Driver.CmdKey(tip, Keys.Escape);
+            });
             Assert.Equal(2, payee.SetPopFrameTip(tips));
         }
 
@@ -150,19 +184,37 @@
                 check.Show();
                 var boxes = check.Controls.OfType<MainTableFieldControl>().ToArray();
                 // A differing second entry keeps the form open, shows a tip and enables a third
-                // box for the checked value. Answering Yes to the confirm box writes that value
+                // box for the checked value; until then the third box stays disabled and the
+                // original text is untouched. Answering Yes to the confirm box writes that value
                 // back upper-cased.
+                Assert.False(boxes[1].Enabled);
                 Driver.Type(boxes[0].textBox, "li s");
                 Driver.DialogEnter(boxes[0]);
                 Assert.NotEqual(DialogResult.OK, check.DialogResult);
                 Assert.Equal("两次录入不一致，请录入校验结果后回车。", check.Controls.Find("lblTips", false).Single().Text);
                 Assert.True(boxes[1].Enabled);
+                Assert.Equal("LI SI", payee.Text);
                 Driver.Type(boxes[1].textBox, "wang wu");
                 Driver.WhenShown(f => f.Text == "提示", box => box.DialogResult = DialogResult.Yes);
                 Driver.DialogEnter(boxes[1]);
                 Assert.Equal(DialogResult.OK, check.DialogResult);
                 Assert.Equal("WANG WU", payee.Text);
             }
+            using (var check = new KeyFieldCheckForm(payee))
+            {
+                check.Show();
+                var boxes = check.Controls.OfType<MainTableFieldControl>().ToArray();
+                // Answering No to the confirm box writes nothing back and does not close the form
+                // with OK, so the value from the last accepted check stands.
+                Driver.Type(boxes[0].textBox, "wang");
+                Driver.DialogEnter(boxes[0]);
+                Assert.True(boxes[1].Enabled);
+                Driver.Type(boxes[1].textBox, "zhao liu");
+                Driver.WhenShown(f => f.Text == "提示", box => box.DialogResult = DialogResult.No);
+                Driver.DialogEnter(boxes[1]);
+                Assert.NotEqual(DialogResult.OK, check.DialogResult);
+                Assert.Equal("WANG WU", payee.Text);
+            }
         }
     }
 }
